The test helper that simulates a fall always drops the player straight down with no sideways speed, even when the player was running. Nothing checks that landing mid-run keeps the run going. Tests need a way to fall while moving sideways, and a case that lands while running.

Fall moves the player to (x, y), sets Rig.velocity to (0, -speed) and advances one frame so the landing logic sees that speed. The zero horizontal component is hard-wired. That suits the cases that land from a standing jump, but it cannot stand in for physics when the player jumps while running. In that case a real body would still carry its horizontal speed into the landing frame. Every landing test today is a straight drop, so a landing that cancels or disturbs the run would go unnoticed.

I give Fall an optional horizontal speed, `run`, that defaults to 0. Existing calls such as Fall( 0, 0, 10 ) and Fall( 6.4f, 1, 5 ) still set the velocity to (0, -10) and (0, -5), so their asserts are unaffected. A new call Fall( 0, 0, 10, 5 ) sets it to (5, -10) before the frame. I prefer this to making Fall keep whatever velocity.x the rig already has. That would quietly change the ledge-grab and landing tests, which rely on a clean straight drop. An explicit argument keeps the simulated physics visible at the call site. The doc comment on Fall has to change as well, because it currently describes only the downward speed.

The new case holds RightArrow for 0.3 s, which the first test shows gives velocity.x 5 and a positive GFX scale. It then taps Space and lands with Fall( 0, 0, 10, 5 ) while Right is still held. After that frame it checks four things: MidAir is false, Running stays true, velocity.x is still 5 to three places, and the facing is still right. It also checks that a clip starting with "Land" was played, so the landing still counts as a landing even with horizontal speed. A fall speed of 10 is the same one the other tests already use for a plain landing, so the voice and LandSpeed paths behave as they do there.

One edge to watch: Right is never released in the new case. That matches the first test, which also leaves keys held at its end, and each test reloads the level through Player anyway.

@@ -25,12 +25,12 @@
 	}
 
 	/// <summary>
-	/// Puts the player at (x, y) moving down at speed, then advances one frame so landing sees that
-	/// speed.
+	/// Puts the player at (x, y) moving down at speed and sideways at run, then advances one frame
+	/// so landing sees that speed. run defaults to 0, a straight drop.
 	/// </summary>
-	void Fall ( float x, float y, float speed ) {
+	void Fall ( float x, float y, float speed, float run = 0 ) {
 		_player.transform.position = new Vector3( x, y, 0 );
-		_player.Rig.velocity = new Vector2( 0, -speed );
+		_player.Rig.velocity = new Vector2( run, -speed );
 		Host.Frame();
 	}
 
@@ -116,6 +116,21 @@
 	}
 
 	[Fact]
+	public void LandingWhileRunningKeepsTheRun () {
+		SFPlayer p = Player();
+		Host.Press( KeyCode.RightArrow );
+		Host.Run( 0.3f );
+		Tap( KeyCode.Space );
+		Fall( 0, 0, 10, 5 );
+		// Landing with Right still held keeps the run at 5 and the player facing right.
+		Assert.False( p.Anim.GetBool( "MidAir" ) );
+		Assert.True( p.Anim.GetBool( "Running" ) );
+		Assert.Equal( 5, p.Rig.velocity.x, 3 );
+		Assert.True( p.GFX.localScale.x > 0 );
+		Assert.Contains( p.Aud.played, c => c.name.StartsWith( "Land" ) );
+	}
+
+	[Fact]
 	public void StandingOverTheGroundsEndIsEdgeStanding () {
 		SFPlayer p = Player();
 		// x 50.2 lies just past the ground's end.
